When the shambler spots the player, it picks its landing point ahead of them before the teleport clip plays and only moves once the clip is over. A player who keeps running has closed part of that gap by then, so the ambush lands nearer than the configured distance. Monster designers should be able to let this jump follow the player up to a distance they choose, while never landing on a spot that would be refused today. It should be off unless set, and random wander teleports must keep landing exactly on their chosen destination.

PlayerSpotted computes a landing point from the player's position and MovementDirection, multiplied by TeleportDistanceToPlayerWhenSpotted, which is 80 by default. If CheckIfPositionIsViable accepts the point, it goes to StartTeleport, which hands it to the Teleport coroutine. The coroutine plays the clip, waits for teleportAnimation.length seconds and only then assigns transform.position. The destination is therefore as old as the clip is long at the moment the monster appears.

That matters because the jump is meant to put the monster a set distance ahead of the player. Take a player at (10, 20) moving (1, 0): the point is (90, 20). If the player reaches (40, 20) while the clip plays, the monster still appears at (90, 20), which is 50 units ahead and not 80. The faster the player or the longer the clip, the smaller the gap, and a player who covers more than 80 units ends up with the monster behind them. The distance field alone cannot correct this, since a larger value is wrong again for a player who stops.

The natural moment to correct the point is right after the wait and before the transform moves. I want to ask the same question a second time there: where is the point ahead of the player now? For that, the calculation has to move out of PlayerSpotted into a helper, GetLandingPositionAheadOfPlayer, so that the first aim and the second one cannot drift apart. The formula stays as it is, including the player's z, so the first aim gives the same (90, 20) as before.

One alternative is to predict the player's movement at the sighting, from speed and clip length. That needs a speed that these lines do not read, and it guesses wrong as soon as the player turns. Another is to move the monster before the clip, but then the clip would play at the destination, which changes how the teleport looks. Reading the player again at the end is simpler and uses only values PlayerSpotted already relies on.

An unlimited second aim would be too strong, though. A player who turns round during the clip would pull the landing point to the other side of them, possibly a long way from where the jump was planned. So the option is a distance, MaximumLandingShiftWhenSpotted, and not a plain switch. It says how far the landing point may move from the one chosen at the sighting, and 0 means that it may not move at all. One number then covers both whether the jump follows the player and how far.

With the limit at 48, the running player above gives a second point of (120, 20). That is 30 units from (90, 20), so it is within the limit, and if the tile is viable the monster lands there, 80 units ahead again. If the player has turned at (40, 20) and now moves (0, 1), the second point is (40, 100). That is about 94 units from the first one, so the monster keeps (90, 20), just as it does today.

When the shift is too large I keep the planned point and do not go part of the way towards the new one. A point in between is neither ahead of the player now nor ahead of them at the sighting, so it has no meaning for the ambush. The planned point has at least passed the viability check once. I measure the shift with Vector2.Distance, because the limit is about distance across the map and a change in the player's z should not use it up.

The second point has to pass CheckIfPositionIsViable as well, since it can be a different tile from the one checked at the sighting. It must be accessible, ground and not visibly blocked, the same three conditions. If it fails, the planned point is used. I do not check the planned point again at landing, because the present code does not do so either and that would be a different change.

A player who has stopped needs a case of their own. With a MovementDirection of (0, 0) the formula returns the player's own position, so aiming again would drop the monster right on top of them whenever the limit allowed it. In that case I keep the planned point. At the sighting itself a zero direction still gives the player's position, as it does now, and I leave that alone because the option concerns only the second aim.

StartTeleport has a second caller, the random teleport in ChooseNewDestination. It passes newPosition and then returns the same newPosition, so the monster has to land exactly there. Aiming that jump at the player would put the transform somewhere other than the returned destination. Both StartTeleport and Teleport therefore take a flag that says whether the jump is aimed at the player. I make it a required parameter, so each call states its intent, with true from PlayerSpotted and false from the wander path.

The default is 0, so a shambler whose limit nobody sets lands where it lands today. MonsterGroup holds a reference of this type and the host code fills it from a prefab; neither depends on how the landing point is chosen, so a new public field with a neutral default leaves both working. The timing does not change either: the wait is the same, and the second aim happens between the wait and the assignment. The header comment should mention the new behaviour, because it describes the spotted jump.

A test should pin down the unset limit first: the player moves during the clip and the monster still lands at (90, 20). With a limit of 48 it should land at (120, 20) in the running case and at (90, 20) after the sharp turn, after a stop, and when the second tile is not viable. A shift of exactly 48 should still be accepted, since only a larger one is refused. One more case should set the limit and trigger a random teleport, checking that the monster ends up on the returned destination.

@@ -1,8 +1,10 @@
 /*
  * A wandering monster that can teleport along two paths. When it spots the player, it jumps ahead
  * of them along their movement direction, but only if that tile is accessible, ground, and not
- * visibly blocked. When it picks a new wander destination, it sometimes teleports there instead of
- * walking. A coroutine plays a direction-specific clip, then moves the transform. While
+ * visibly blocked. MaximumLandingShiftWhenSpotted lets that jump be aimed again when the clip ends,
+ * so that it follows a player who kept moving. When it picks a new wander destination, it sometimes
+ * teleports there instead of walking; that jump is never aimed again. A coroutine plays a
+ * direction-specific clip, then moves the transform. While
  * currentlyTeleporting is set, the base Update and animation updates are skipped. AssignMonster
  * must run first to cache the animator that holds the teleport clips.
  */
@@ -15,6 +17,12 @@
 
     public float TeleportChanceWhenChoosingNewDestination = 0.3f; //0.3 = 30%
     public float TeleportDistanceToPlayerWhenSpotted = 80f;
+    /// <summary>
+    /// How far, in world units, the landing point of a spotted teleport may move from the point
+    /// picked at the sighting when it is aimed again at the end of the clip. With 0 the monster
+    /// always lands at the point picked at the sighting.
+    /// </summary>
+    public float MaximumLandingShiftWhenSpotted = 0f;
     public float MinimumDurationBetweenTeleports = 0.5f;
 
     private MonsterAnimatorShambler monsterAnimatorShambler;
@@ -50,20 +58,54 @@
 
 	public override void PlayerSpotted()
 	{
-		// Player at (10, 20) moving (1, 0) with distance 80 lands at (90, 20), keeping the
-		// player's z.
-		Vector3 landingPositionWorld = PlayerMovementController.Instance.transform.position 
-            + new Vector3(PlayerMovementController.Instance.MovementDirection.x * TeleportDistanceToPlayerWhenSpotted, PlayerMovementController.Instance.MovementDirection.y * TeleportDistanceToPlayerWhenSpotted, 0);
+		Vector3 landingPositionWorld = GetLandingPositionAheadOfPlayer();
 
         // This teleport ignores the chance and cooldown checks, and base.PlayerSpotted runs
         // whether or not it happens.
         if(CheckIfPositionIsViable(landingPositionWorld))
         {
-            StartTeleport(landingPositionWorld);
+            StartTeleport(landingPositionWorld, true);
         }
 
         base.PlayerSpotted();
 	}
+
+    /// <summary>
+    /// The point TeleportDistanceToPlayerWhenSpotted ahead of the player along their current
+    /// movement direction. A player at (10, 20) moving (1, 0) with distance 80 gives (90, 20),
+    /// keeping the player's z.
+    /// </summary>
+    private Vector3 GetLandingPositionAheadOfPlayer()
+    {
+        return PlayerMovementController.Instance.transform.position
+            + new Vector3(PlayerMovementController.Instance.MovementDirection.x * TeleportDistanceToPlayerWhenSpotted, PlayerMovementController.Instance.MovementDirection.y * TeleportDistanceToPlayerWhenSpotted, 0);
+    }
+
+    /// <summary>
+    /// Aims a spotted teleport again at the end of its clip. Returns the planned position whenever
+    /// the new one is not allowed.
+    /// </summary>
+    private Vector3 AdjustLandingPosition(Vector3 plannedPositionWorld)
+    {
+        if(MaximumLandingShiftWhenSpotted <= 0f)
+            return plannedPositionWorld;
+
+        // Without a movement direction the point ahead of the player is the player's own position,
+        // and the monster should not land on top of them.
+        if(PlayerMovementController.Instance.MovementDirection.x == 0 && PlayerMovementController.Instance.MovementDirection.y == 0)
+            return plannedPositionWorld;
+
+        Vector3 adjustedPositionWorld = GetLandingPositionAheadOfPlayer();
+
+        // Only x and y count towards the shift.
+        if(Vector2.Distance(plannedPositionWorld, adjustedPositionWorld) > MaximumLandingShiftWhenSpotted)
+            return plannedPositionWorld;
+
+        if(!CheckIfPositionIsViable(adjustedPositionWorld))
+            return plannedPositionWorld;
+
+        return adjustedPositionWorld;
+    }
 
     private bool CheckIfPositionIsViable(Vector3 landingPositionWorld)
     {
@@ -95,13 +137,17 @@
         // seconds since the last teleport. The same point is returned either way.
         if (!currentlyTeleporting && gameObject.activeInHierarchy && UnityEngine.Random.Range(0f, 1f) < TeleportChanceWhenChoosingNewDestination && MinimumDurationBetweenTeleports < currentDurationBetweenTeleports)
         {
-            StartTeleport(newPosition);
+            StartTeleport(newPosition, false);
         }
 
         return newPosition;
     }
 
-    private void StartTeleport(Vector3 destination)
+    /// <summary>
+    /// aimedAtPlayer is true for a jump ahead of a spotted player, which may be aimed again when
+    /// the clip ends, and false for a jump that has to land exactly on destination.
+    /// </summary>
+    private void StartTeleport(Vector3 destination, bool aimedAtPlayer)
     {
         SetIdle(false, true);
 
@@ -110,7 +156,7 @@
         currentlyTeleporting = true;
         currentDurationBetweenTeleports = 0;
 
-        StartCoroutine(Teleport(destination));
+        StartCoroutine(Teleport(destination, aimedAtPlayer));
     }
 
 	protected override void UpdateAnimation(bool isMoving)
@@ -121,7 +167,7 @@
         base.UpdateAnimation(isMoving);
 	}
 
-	private IEnumerator Teleport(Vector3 destination)
+	private IEnumerator Teleport(Vector3 destination, bool aimedAtPlayer)
     {
         AnimationClip teleportAnimation = GetTeleportClip(currentAnimationDirection);
 
@@ -129,6 +175,10 @@
         
         yield return new WaitForSeconds(teleportAnimation.length);
 
+        // The player may have moved on while the clip played.
+        if(aimedAtPlayer)
+            destination = AdjustLandingPosition(destination);
+
         // The position jumps in one step after the clip finishes, and the flag clears only
         // afterwards, so Update resumes from the new spot.
         transform.position = destination;
